Every request method in the Android SDK bridge repeats the same nine-line block. Each one opens the UnityPlayer class, reads currentActivity and then calls one Java method by name. Only the method name and its arguments differ. Six copies of this block make the bridge tedious to read, and any fix to how the activity is reached has to be made six times. The bridge should do this lookup in one place. Each request should name only its Java method and arguments. The calls sent to the activity must stay exactly the same.

Today Initparameter, Login, Logout, userName, SendCpSid and Pay each hold the same body. Each creates an AndroidJavaClass for "com.unity3d.player.UnityPlayer" in a using block. Inside it, each reads the static currentActivity as an AndroidJavaObject in a second using block, then calls jo.Call with a method name and its arguments. Only that final call differs between them. Initparameter sends "Initparameter" with the two app strings. Login, Logout and userName send only a name. SendCpSid sends sid. Pay sends sid, eif, username, fixedMoney and payMoney.

The repetition carries a real cost here. The class path string "com.unity3d.player.UnityPlayer" and the field name "currentActivity" are each typed six times. A typo in one copy would only fail at runtime on a device, for that one request. The comment inside Initparameter already admits the shared shape by saying that each request method has the same form. That is a sign the code wants one home for it.

I plan a single private method that takes the Java method name and a params object array. It keeps both using blocks exactly as they are and calls jo.Call(method, args). Each public request method then shrinks to one line naming its Java method and passing its arguments in the current order. The public names and signatures stay untouched. Callers use MGJSdk.Instance.Initparameter(), userName(), SendCpSid(), Pay("item", "6", "6") and Logout(), and they keep compiling and behaving the same.

The helper's signature mirrors AndroidJavaObject.Call, which already takes a method name followed by params object[]. Handing the array straight through gives Call the same argument list it receives today. For Login, Logout and userName the params array is empty. That matches the current calls, which already pass no extra arguments and so reach Call with an empty array. For SendCpSid the array holds one string, sid. For Pay it holds five strings in the same order. Nothing gets wrapped twice, because I pass args as the array, not as a single element.

I considered a generic variant, or keeping the helper public so other code could call arbitrary activity methods. Neither is asked for. Making it public would widen the class's surface for no present need, so it stays private. I also considered caching the currentActivity object across calls instead of creating and disposing it each time. That changes lifetime behaviour, and the task is only to remove duplication, so each call still opens and releases both Java references as now.

The explanatory comment in Initparameter describes the shared shape, and it would become misplaced once the body is one line. I move it onto the helper as its summary and reword it to say that every request goes through there. The header comment at the top of the file says each request method finds the current activity and calls a Java method on it by name. That remains true through the helper, so it needs no change.

Take Pay("item", "6", "6") after the mid|username reply "42|alice" has arrived. Today the call reaches jo.Call("Pay", "101", "item", "alice", "6", "6"), since sid defaults to "101" and username was set to "alice". Afterwards Pay calls the helper with the same five values. The helper's args array is { "101", "item", "alice", "6", "6" } and jo.Call receives exactly that.

For Login() with no arguments, today jo.Call("Login") runs with an empty params array. Afterwards the helper receives an empty args array and calls jo.Call("Login", args), which is the same call.

One subtle difference is evaluation order. Today sid and username are read inside the inner using block, after the Java objects are created. Afterwards they are read at the call to the helper, just before the Java objects are created. Nothing between those two points touches the static username or the instance sid. The values sent are therefore the same. userNameCallBack arrives as a separate message from the Java side and cannot interleave within one synchronous call.

Exceptions keep their behaviour too. If the AndroidJavaClass constructor, GetStatic or Call throws, the exception propagates out of the helper and then out of the public method, just as before. The using blocks still dispose whatever was created. The callback methods, isLogin, mid, username and the Instance property are untouched by this refactor.

A test should pin down that each public request method reaches the activity with the expected method name and argument list. The list is "Initparameter" with the two app strings, "Login", "Logout" and "userName" with none, "SendCpSid" with sid, and "Pay" with sid, eif, username, fixedMoney and payMoney in that order. It should also check that a username set through userNameCallBack appears in the Pay arguments. The existing checks on isLogin, mid and username should keep passing unchanged.

Six places change: the helper goes in just above Initparameter together with the new Initparameter body, and each of the other five request methods collapses to a single line. The file keeps its tab indentation, brace style and summary-comment convention, and the Chinese summaries on the request methods stay as they are.

@@ -47,34 +47,35 @@
 	}
 
 	/// <summary>
-	/// 初始化方法
-	/// </summary>
-	public void Initparameter()
-	{
-		// Each request method has the same shape: get the UnityPlayer class, read its static
-		// currentActivity, then call a method on it by name. The using blocks release both Java
-		// references when the call returns.
+	/// Every request method goes through here: get the UnityPlayer class, read its static
+	/// currentActivity, then call a method on it by name. The using blocks release both Java
+	/// references when the call returns.
+	/// </summary>
+	private void CallActivity(string method, params object[] args)
+	{
 		using (AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		{
 			using (AndroidJavaObject jo = cls.GetStatic<AndroidJavaObject>("currentActivity"))
 			{
-				jo.Call("Initparameter", "YOUR_APP_ID","YOUR_APP_KEY");
+				jo.Call(method, args);
 			}
 		}
 	}
+
+	/// <summary>
+	/// 初始化方法
+	/// </summary>
+	public void Initparameter()
+	{
+		CallActivity("Initparameter", "YOUR_APP_ID","YOUR_APP_KEY");
+	}
 	
 	/// <summary>
 	/// 登陆方法
 	/// </summary>
 	public void Login()
 	{
-		using (AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jo = cls.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				jo.Call("Login");
-			}
-		}		
+		CallActivity("Login");
 	}
 	
 	/// <summary>
@@ -82,13 +83,7 @@
 	/// </summary>
 	public void Logout()
 	{
-		using (AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jo = cls.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				jo.Call("Logout");
-			}
-		}		
+		CallActivity("Logout");
 	}
 	
 	/// <summary>
@@ -96,13 +91,7 @@
 	/// </summary>
 	public void userName()
 	{
-		using (AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jo = cls.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				jo.Call("userName");
-			}
-		}				
+		CallActivity("userName");
 	}
 	
 	/// <summary>
@@ -110,14 +99,7 @@
 	/// </summary>
 	public void SendCpSid()
 	{
-		using (AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jo = cls.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-
-				jo.Call("SendCpSid", sid);
-			}
-		}				
+		CallActivity("SendCpSid", sid);
 	}
 	
 	/// <summary>
@@ -125,14 +107,7 @@
 	/// </summary>
 	public void Pay (string eif,string fixedMoney, string payMoney)
 	{
-		using (AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jo = cls.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				
-				jo.Call("Pay", sid, eif, username, fixedMoney, payMoney);
-			}
-		}				
+		CallActivity("Pay", sid, eif, username, fixedMoney, payMoney);
 	}
 
 
